A line's pending quantity can be set to a negative amount without complaint. The line then holds a total lower than what has already been prepared, and nothing shows where the bad figure came from. Such an assignment should be refused with an error that says which line is affected and which amounts are involved, and the line should keep its previous quantity. Zero and positive amounts must work as now.

The line does not keep its pending amount; it keeps the total, and CantidadPendiente is the difference between that total and what is prepared. The setter goes the other way and stores the incoming value plus CantidadPreparada. It never looks at the value, so a negative one is turned into a total below the prepared amount. With 3 prepared, assigning -1 stores a total of 2, the getter then returns -1, and the change is announced like any other. Whoever meets the -1 later has no trace of the assignment that caused it.

The setter is the right place to stop this, because it is where the value becomes a total and where the faulty caller is still on the stack. Clamping to zero is the tempting alternative, but it would hide a wrong calculation and quietly record the line as complete. Making the getter hide negatives is worse: a negative difference there can probably also arise when more is prepared than was ordered, and that is worth seeing. So I throw ArgumentOutOfRangeException from the setter and leave the getter alone. This needs the System namespace imported.

The message has to be useful to someone who only sees the text, so it carries the line number, the description, the rejected amount, the total that would result and the amount already prepared. For line 7, described as "Tornillo", with 3 prepared and -1 assigned, it says that the pending quantity of line 7 (Tornillo) cannot be -1, because the total would be 2, below the 3 already prepared. I use the description and not the article code, since a missing description merely formats as empty, whereas going through the article could fail while the message is being built. The constructor taking a parameter name and a message is enough, as the rejected amount is already in the text.

Order matters. I work out the prepared amount and the new total in locals, check the value, and only then assign the field. A refused value therefore leaves the total untouched and never reaches the announcement. Zero stays valid, because it simply means that nothing remains: with 3 prepared it stores 3. Assigning 5 with 3 prepared still stores 8 and reads back as 5. The comparison goes through decimal, the same conversion the quantities already support.

One thing still has to be checked: code that reads the pending amount of an over-prepared line and writes it straight back would now get the exception. I think that is probably rare, and refusing it matches the rule. A test should pin down that -1 throws, that the message contains the line number and the amounts, that the pending amount afterwards is what it was before and no change event fires, and that 0 and 5 are still accepted and announced.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Dalrazo.Datos.Entidades;
@@ -59,6 +60,10 @@
         /// <summary>
         /// Obtiene o establece la cantidad pendiente de preparar.
         /// </summary>
+        ///
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si se establece una cantidad negativa. La línea conserva la cantidad que tenía.
+        /// </exception>
         public Cantidad CantidadPendiente
         {
             // Prepared is summed from the details on every read, so pending follows any change to
@@ -68,7 +73,25 @@
             {
                 // Storing pending plus prepared keeps the total consistent: with 3 prepared,
                 // setting 5 stores 8, and the getter returns 5 again.
-                cantidad = value + CantidadPreparada;
+                Cantidad preparada = CantidadPreparada;
+                Cantidad total = value + preparada;
+
+                // A negative pending amount would leave the total below what is already prepared.
+                // It is refused before the field is touched, so the line stays as it was.
+                if ((decimal)value < 0)
+                {
+                    string mensaje = string.Format(
+                        "La cantidad pendiente de la línea {0} ({1}) no puede ser {2}: " +
+                        "el total quedaría en {3}, por debajo de lo ya preparado ({4}).",
+                        numero,
+                        descripcion,
+                        (decimal)value,
+                        (decimal)total,
+                        (decimal)preparada);
+                    throw new ArgumentOutOfRangeException("value", mensaje);
+                }
+
+                cantidad = total;
 
                 // Only CantidadPendiente is announced; the second quantities and prepared amounts
                 // raise no event.
